In plane mode the deck always lands with the same world rotation, wherever the user is standing. Someone who has walked round the table before tapping gets a deck lying sideways or upside down from their side, and the only cure is to move themselves. Space mode already turns the deck towards the camera. Please add an Inspector setting that makes a plane-mode deck read upright from the user's position at the moment it is placed, while still lying flat. It should be off by default, so existing scenes place decks exactly as they do now.

In the plane branch the deck is first turned with LookAt towards ARcamera, and then its rotation is overwritten with Quaternion.Euler (-90, 180, 0). The overwrite wins, so the camera position has no effect on the final pose. Working that rotation through, the deck's local forward ends up pointing straight up and its local up ends up pointing along world +Z. It lies flat, with its turn about the vertical fixed to the world and not to the viewer.

Space mode tells me which side of the prefab is which. There LookAt points local forward at the camera and keeps local up as near to world up as it can, so forward is the face and up is the top edge, at least if the deck looks right in that mode. For a flat deck to read upright, its top edge therefore has to point horizontally away from the person looking at it. World +Z is correct only for someone looking along +Z.

Take a camera at (0, 1.5, 0) and a hit at (1, 0, 0). The user is looking along +X, but the present yaw of 180 sends the top edge along +Z, which is their left, so the deck lies sideways. With the setting on, the horizontal offset from camera to deck is (1, 0, 0), its heading is 90 degrees, the yaw becomes 270 and the top edge points along +X. For a hit at (0, 0, -1) from the same camera, today's deck is upside down. The heading there is 180, the yaw comes to 360, and the top edge points along -Z, away from the user.

The LookAt call already in the plane branch suggests a shortcut, which is simply to stop overwriting it. That does not work. The camera is normally above the plane, so the deck would tilt up off the table to face it. Only the yaw should follow the user, and the -90 pitch has to stay. I keep the Euler form and compute just its middle value, 180 plus the heading. With the setting off the helper returns 180 untouched, so the rotation is the same expression with the same numbers as today. The LookAt then has no purpose in that branch, since its result never survived, and I drop it together with its local variable.

The awkward case is a user leaning right over the spot. The horizontal offset shrinks towards zero there, and its direction becomes an accident of a few centimetres. With the camera at (0, 1, 0) and a hit at (0.03, 0, 0.04), the offset is 0.05 long and would give a yaw of about 217 for no reason the user could see. Below 0.1 units I use the camera's own up vector, flattened, because for a phone held over a table that is the direction of the top of the screen. If that vector points along +X, the yaw is 270. A camera that can see a point almost directly beneath it must be pitched well down, so its up vector has a solid horizontal part to work with.

The setting is a serialized bool that starts false. A scene saved before the field existed picks up that initial value, so nothing changes until someone ticks it. The yaw is worked out once, when the deck is instantiated. A deck that kept turning as the user walked round would stop feeling like an object on the table. Other scripts only read deckActive, and that flag keeps its meaning and its timing.

The comment above the branches says plane mode replaces the LookAt result with a fixed rotation. That stops being true, so it has to be reworded, and the summary at the head of the class should mention the setting.

A test should place a deck in plane mode with the setting off and expect Euler(-90, 180, 0), then repeat the two side positions and the overhead one with it on. It should compare transform.forward and transform.up, not eulerAngles, because at a pitch of -90 the angles read back can be split differently between yaw and roll. Forward should be world up in every case. Space mode needs one check that its pose ignores the setting. How the result looks with the real prefab still has to be checked on a device.

@@ -4,6 +4,8 @@
  * plane hit test or the feature-point hit test, and the first hit's world position goes to
  * CreateARDeckArea, which acts on deckActive. Removing the deck, or destroying this component,
  * resets the ARKit session and deletes the deck by its fixed name.
+ * In plane mode the deck lies flat with a fixed turn, or, when faceCameraOnPlane is set, turned so
+ * that it reads upright from where the camera is at the moment of placement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	[SerializeField, Header("CAPTCHAボタン")]
 	Button PicBtn;
 
+	[SerializeField, Header("平面モードでデッキをカメラの向きに合わせる")]
+	bool faceCameraOnPlane = false;
+
+	//平面モードの基準の向き(度)と、真上から見ているとみなす水平距離
+	const float PLANEYAW = 180f;
+	const float OVERHEADDISTANCE = 0.1f;
+
 	[HideInInspector]
 	public bool deckActive = false;
 
@@ -57,15 +66,14 @@
 			ARDeck.name = DECKNAME;
 
 			// In space mode the deck faces the camera and is lifted 0.5 units above the hit point.
-			// In plane mode the LookAt result is replaced by a fixed Euler(-90, 180, 0) rotation.
+			// In plane mode the deck always lies flat on the plane, and only its turn about the
+			// vertical axis can follow the camera.
 			if (!planeMode) {
 				Vector3 direction = ARcamera.transform.position;
 				ARDeck.transform.LookAt (direction);
 				ARDeck.transform.position += new Vector3 (0, 0.5f, 0);
 			} else if (planeMode) {				
-				Vector3 direction = ARcamera.transform.position;
-				ARDeck.transform.LookAt (direction, ARDeck.transform.up);
-				ARDeck.transform.rotation = Quaternion.Euler (-90, 180, 0);
+				ARDeck.transform.rotation = Quaternion.Euler (-90, PlaneDeckYaw (atPosition), 0);
 			}
 
 			// Tagged plane visuals are hidden once a deck is placed, and the picture button is
@@ -86,6 +94,29 @@
 
 	}
 
+	/// <summary>
+	/// Returns the yaw in degrees for a deck lying on a plane. PLANEYAW points the deck's top edge
+	/// along world +Z; with faceCameraOnPlane set, the top edge points away from the camera.
+	/// </summary>
+	float PlaneDeckYaw(Vector3 atPosition){
+
+		if (!faceCameraOnPlane) {
+			return PLANEYAW;
+		}
+
+		Vector3 away = atPosition - ARcamera.transform.position;
+		away.y = 0;
+
+		// Seen from almost straight above, the horizontal offset is too short to give a steady
+		// direction, so the top of the camera's view is used instead.
+		if (away.magnitude < OVERHEADDISTANCE) {
+			away = ARcamera.transform.up;
+			away.y = 0;
+		}
+
+		return PLANEYAW + Mathf.Atan2 (away.x, away.z) * Mathf.Rad2Deg;
+	}
+
 	IEnumerator DeckActiveWaite(){
 		if (!deckActive) {
 			while (deckActive) {
